The popups for a newly unlocked formation, hall or feature always end with the line about received gems, even when the unlock awards none. The player is then told they received zero gems, which reads like a mistake on a screen meant as good news. With no gems to award, the popup should end after its name or description, with no leftover empty space. Popups with a reward should look as they do today.

All three unlock methods take a gemReward and format it into the "received gems" string without looking at its value. A reward of zero is a legal int and a sensible way for a caller to say that nothing is awarded, yet it still produces a sentence about gems. LoadoutVisibility passes a gemReward variable along with "loadouts", so the number is decided outside this class. Whether zero is passed today still has to be checked at the callers, but the text should be right for it either way.

Checking the value around the String.Format call alone would fix the sentence but not the layout. The blank line before the gem line belongs to the preceding piece of text: the formation name ends in "</color></size>\n\n", and the hall and functionality descriptions each add "\n\n" after themselves. If only the gem line went away, those newlines would trail at the end, and TextMeshPro would probably count them in the text height and push the visible text off centre. So the separator has to move together with the gem line and appear only when that line does.

I put both into one private method, AppendGemReward, and have the three unlock methods call it last. The alternative is to repeat the same condition and separator three times, which invites one popup to drift from the others. The public signatures stay as they are, so the existing loadouts call compiles unchanged. I treat anything at or below zero as no reward, because a negative count makes no more sense in a "received" sentence than zero does. The header comment describes the gem line as always present, so it has to say that it depends on the reward.

Suppose the localized gem string were "You received {0} gems". For a formation with gemReward 0, the present text ends in "</color></size>\n\nYou received 0 gems"; afterwards it ends in "</color></size>". With gemReward 50, both give "</color></size>\n\nYou received 50 gems", since the two newlines are merely added from a different place. For "loadouts" with 0, the text now ends with the string found under "loadouts description", where today it is followed by two newlines and the zero-gem sentence. The two newlines between the name and the description are untouched, as they separate parts that are both always there.

A test should cover each of the three methods with a reward of zero and with a positive one. For zero it should pin down that the text has no gem sentence and does not end in a newline beyond whatever the localized description itself contains. For a positive reward it should compare the complete string with today's output, so that a lost or doubled blank line shows up. A reward of 1 is worth including as the smallest value that must still show the line, and a negative one should match the zero case.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup's text for a new formation, hall or feature, or for a won game. UIManager builds
  * these popups from one prefab. Each method overwrites infoText with a localized heading, then
- * appends the name in yellow at 125% size, an optional description and a line formatted with the
- * gem reward. All text comes from the "Battle Preparation" and "Battle Results" tables.
+ * appends the name in yellow at 125% size, an optional description and, if gems are awarded, a line
+ * with the reward. All text comes from the "Battle Preparation" and "Battle Results" tables.
  */
 using System;
 using Common;
@@ -24,11 +24,8 @@
         infoText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "formation unlocked info");
         infoText.text += "\n<size=125%><color=yellow>";
         // The formation's enum name serves as its localization key.
-        infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", formation.ToString()) + "</color></size>\n\n";
-        // The "received gems" string is formatted with the reward as its only argument.
-        infoText.text += String.Format(
-            LocalizationManager.Instance.GetLocalizedString("Battle Results", "received gems"),
-            gemReward);
+        infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", formation.ToString()) + "</color></size>";
+        AppendGemReward(gemReward);
     }
     
     public void ShowHallUnlockedText(string hallName, int gemReward)
@@ -38,10 +35,8 @@
         infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", hallName) + "</color></size>\n\n";
         // Description keys are the name plus " description", such as "forge description" for the
         // forge hall.
-        infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", hallName + " description") + "\n\n";
-        infoText.text += String.Format(
-            LocalizationManager.Instance.GetLocalizedString("Battle Results", "received gems"),
-            gemReward);
+        infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", hallName + " description");
+        AppendGemReward(gemReward);
     }
     
     public void ShowFunctionalityUnlockedText(string functionalityName, int gemReward)
@@ -49,8 +44,21 @@
         infoText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "functionality unlocked info");
         infoText.text += "\n<size=125%><color=yellow>";
         infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", functionalityName) + "</color></size>\n\n";
-        infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", functionalityName + " description") + "\n\n";
-        infoText.text += String.Format(
+        infoText.text += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", functionalityName + " description");
+        AppendGemReward(gemReward);
+    }
+    
+    // Appends the gem line, set off by a blank line. Without a reward the text stays as it is, so
+    // that no empty lines trail at the end of the popup.
+    private void AppendGemReward(int gemReward)
+    {
+        if (gemReward <= 0)
+        {
+            return;
+        }
+
+        // The "received gems" string is formatted with the reward as its only argument.
+        infoText.text += "\n\n" + String.Format(
             LocalizationManager.Instance.GetLocalizedString("Battle Results", "received gems"),
             gemReward);
     }
